The simulator's template provider hands back the same "Ottrta" template no matter which template reference is asked for. That makes it impossible to try a bot with a different sensor setup in the debug renderer without editing code. I'd like a second built-in variant, a scout, that asking for "scout" (in any letter case) returns. It should be the same bot but carry a longer-range scanner on the top mount and report its own name and template id. Every other reference, including null, should keep returning today's template unchanged.

Today GetTemplate logs the requested templateRef and then ignores it. It always builds an EquipmentTemplate with FrameId 5001, display name "Ottrta" and TemplateId 1, with the 502 power pack, the 503 scanner on Top, the 501 weapon in Cargo and the 504 looter on Left. ActualLoadEquipmentItemById maps exactly those four ids to private builders and throws NotImplementedException for anything else. GetSimScanner hard-codes both its UniqueId of 503 and its coverage: two nested loops from -5 to 5 give an 11x11 square, 121 offset points.

The only thing that differs between the standard bot and the scout is the scanner, so the scout needs a second scanner item with its own id. I'll use 505, the next free number after the existing 501–504. Rather than copy GetSimScanner wholesale, I'll give it the unique id and a scan range as parameters. The loop bounds then become -scanRange..scanRange. The existing 503 case calls it with a standard range of 5, and the new 505 case calls it with a long range of 8. With a range of 5 the loops produce exactly the same 121 points in the same order as now, so the standard scanner is unchanged. With a range of 8 the loops produce a 17x17 square of 289 points. The comment that promises "11x11 … 121 points" would become wrong for 505, so I'll rewrite it to describe both ranges.

In GetTemplate I'll compare templateRef against "scout" with string.Equals and StringComparison.OrdinalIgnoreCase. The static string.Equals is safe when templateRef is null, and null then falls through to the standard template as it does today. The ternaries pick the display name, the TemplateId and the top-mounted item. The power pack, Cargo weapon and Left looter stay the same for both. The scout gets TemplateId 2 and the name "Ottrta Scout" so anything that logs or keys on those can tell the two apart. FrameId stays 5001, since ActualLoadBotFrame ignores its id anyway and returns the same frame. System is already imported, so StringComparison needs no new using.

I considered a dictionary of template builders keyed by name. With only two variants that differ in one slot it would add more structure than it saves. Three ternaries over one boolean keep GetTemplate readable and in the file's existing style. I'll put the reference string and the two ranges in private constants, so the switch and the template both read the same numbers instead of scattering literals.

Example inputs: GetTemplate("default") today yields TemplateId 1 with 503 on Top, and it still does. GetTemplate("Scout") today also yields TemplateId 1 with 503. Afterwards it yields TemplateId 2, display name "Ottrta Scout", and 505 on Top. When the repository then loads 505 it gets a ScannerEquipmentItem with UniqueId 505, permitted on Top, with 289 offset points. Before this change, loading 505 threw NotImplementedException.

Edge cases: a caller that happens to pass "scout" today gets a different template afterwards. That is the point of the request, and nothing in the program is likely to depend on the old behaviour for that string. Other strings, including empty and null, are unaffected. The scanner's top-only install position is unchanged for both ids, so placing 505 on MountPoint.Top should pass the same validation 503 does, though the base repository's checks probably still need confirming in a run. Ids other than 501–505 still throw NotImplementedException.

The header comment currently says GetTemplate ignores templateRef and lists only the four ids. That becomes false, so I'll reword it to describe the scout selection and the fifth id. The registrations that bind SimulatorEquipmentRepository as both EquipmentRepository and IProvideTemplates singletons need no change, because the public surface keeps the same signatures.

A test should pin down four things. First, GetTemplate with null, "", and an arbitrary name returns TemplateId 1 with 503 on Top. Second, "scout", "SCOUT" and "Scout" all return TemplateId 2 with 505 on Top. Third, loading 503 still yields 121 offsets spanning -5..5 and loading 505 yields 289 spanning -8..8. Fourth, an unknown id such as 506 still throws NotImplementedException.

@@ -1,8 +1,9 @@
 /*
- * Serves fixed, in-code equipment for the simulator. GetTemplate ignores templateRef and always
- * builds the same template, which uses item ids 502, 503, 501 and 504. ActualLoadEquipmentItemById
- * maps exactly those ids to their builders, so a template id without a matching case throws
- * NotImplementedException.
+ * Serves fixed, in-code equipment for the simulator. GetTemplate builds the standard template,
+ * which uses item ids 502, 503, 501 and 504, for any templateRef except "scout" (any letter case).
+ * The scout template is identical but mounts the long-range scanner 505 in place of 503.
+ * ActualLoadEquipmentItemById maps exactly ids 501 to 505 to their builders, so a template id
+ * without a matching case throws NotImplementedException.
  */
 using Plisky.Boondoggle2;
 using Plisky.Plumbing;
@@ -11,19 +12,24 @@
 
 namespace BdDebugRenderer {
 	class SimulatorEquipmentRepository : EquipmentRepository,IProvideTemplates {
+		private const string ScoutTemplateRef = "scout";
+		private const int StandardScanRange = 5;
+		private const int LongRangeScanRange = 8;
+
 		public SimulatorEquipmentRepository(Hub hb) : base(hb) {
 		}
 
 		public EquipmentTemplate GetTemplate(string templateRef) {
 			this.b.Verbose.Log("Request to get template "+templateRef);
+			bool scout = string.Equals(templateRef,ScoutTemplateRef,StringComparison.OrdinalIgnoreCase);
 			EquipmentTemplate et = new EquipmentTemplate(this) {
 				FrameId = 5001,
 				CpuId = 0,
-				TemplateDisplayName = "Ottrta",
-				TemplateId = 1,
+				TemplateDisplayName = scout ? "Ottrta Scout" : "Ottrta",
+				TemplateId = scout ? 2 : 1,
 			};
 			et.AddPowerpack(502);
-			et.AddEquipment(503,MountPoint.Top);
+			et.AddEquipment(scout ? 505 : 503,MountPoint.Top);
 			et.AddEquipment(501,MountPoint.Cargo);
 			et.AddEquipment(504,MountPoint.Left);
 			this.b.Verbose.Log("Template Loaded");
@@ -46,7 +52,9 @@
 		protected override EquipmentItem ActualLoadEquipmentItemById(int identity) {
 			switch (identity) {
 				case 503:
-					return GetSimScanner();
+					return GetSimScanner(503,StandardScanRange);
+				case 505:
+					return GetSimScanner(505,LongRangeScanRange);
 				case 501:
 					return GetSimWeapon();
 				case 502:
@@ -95,19 +103,19 @@
 			return o;
 		}
 
-		private ScannerEquipmentItem GetSimScanner() {
+		private ScannerEquipmentItem GetSimScanner(int uniqueId, int scanRange) {
 			var s = new ScannerEquipmentItem();
 			s.AlloyCost=0;
 			s.ChargeConsumed=0;
 			s.Classification = ItemClassification.ScanningEquipment;
-			s.UniqueId = 503;
+			s.UniqueId = uniqueId;
 			s.Cooldown=0;
 			s.AddPermittedInstallPosition(MountPoint.Top);
 
-			// Adds an 11x11 square of offsets from -5 to 5 inclusive, including (0,0), which is
-			// 121 points in all.
-			for (int j = -5;j <= 5;j++) {
-				for (int i = -5;i <= 5;i++) {
+			// Adds a square of offsets from -scanRange to scanRange inclusive on both axes, including
+			// (0,0); a range of 5 gives 11x11 = 121 points and a range of 8 gives 17x17 = 289 points.
+			for (int j = -scanRange;j <= scanRange;j++) {
+				for (int i = -scanRange;i <= scanRange;i++) {
 					s.AddScannedOffsetPoint(new Point(j,i));
 				}
 			} //j
